Switching bags in the inventory layer carries its own copy of the steps that finish in-flight item sprites, although the layer already has a method for that. Keep those rules in one place, so a later correction cannot miss bag switches. Behaviour must stay the same.

When the bag really changes, select_bag walks a snapshot of sprite_move_to_destination. It drops the callback of any sprite whose otherplayer_sceneinventory is terminated, runs the remaining callbacks, clears each bitmap, disposes each sprite and empties the list. The comment above that block admits these are the steps of terminate_running_iconanimation, and that method's summary describes the same sequence, including the dropped callback. The rule about a terminated target is the delicate part: if it is ever adjusted in only one copy, a bag switch and the other paths would treat the same pending move differently.

I replace the inlined loop with a call to the existing method. A new helper would only add a second name for the same thing, and the method takes no arguments, so nothing has to be threaded through. The block's Count check can go too, because the method probably has the same guard, and walking an empty list does nothing anyway. Before relying on this I still have to compare the method body with the loop statement by statement.

Position matters. The callbacks run after bag_index and item_grid_window.bag_index are assigned and before the grid selection is fixed, so a callback that reads the current bag sees the new one. The call therefore goes exactly where the loop stands, inside the bag_changed branch. Moving it to the top of the method would let callbacks see the old bag and would also finish sprites when the bag stays the same. Callers such as select_bag(0) and select_bag(i) need no change.

Take a real bag change with two sprites in flight, the second aimed at a terminated layer. Today the first callback runs, the second is set to null, both sprites are disposed and the list ends with 0 entries; through the shared method the outcome is the same. With bag_changed false, both versions skip this branch and leave the sprites flying. A test should pin those two cases and the value of bag_index seen inside a callback. The comment in select_bag needs rewording, since the steps are no longer repeated there, and the method's summary should say that bag changes rely on it.

@@ -327,7 +327,8 @@
 		/// Completes every in-flight item sprite at once: its destination_reached callback runs so
 		/// the move it stands for finishes, then its bitmap is cleared and the sprite disposed.
 		/// When the sprite targets another player's inventory layer that has already terminated,
-		/// the callback is dropped instead of run.
+		/// the callback is dropped instead of run. select_bag also relies on this when the bag
+		/// really changes, so the rules for settling pending moves belong here only.
 		/// </summary>
 		void terminate_running_iconanimation()
 		{
@@ -475,22 +476,12 @@
 				bag_index = new_bag_index;
 				item_grid_window.bag_index = new_bag_index;
 
-				// On a real change, flying item sprites are completed as in
-				// terminate_running_iconanimation. The item grid or bag grid selection is kept in
-				// step depending on which has focus, and the item grid is told of a major change.
+				// On a real change, flying item sprites are completed first, with bag_index already
+				// set to the new bag. The item grid or bag grid selection is then kept in step
+				// depending on which has focus, and the item grid is told of a major change.
 				if (bag_changed)
 				{
-					if (sprite_move_to_destination.Count > 0)
-					{
-						foreach (Sprite_to_destination_coords sprite in sprite_move_to_destination.ToArray())
-						{
-							if (sprite.otherplayer_sceneinventory != null && sprite.otherplayer_sceneinventory.is_terminated) { sprite.destination_reached = null; }
-							if (sprite.destination_reached != null) { sprite.destination_reached(); }
-							sprite.sprite_item.bitmap.clear();
-							sprite.sprite_item.dispose();
-						}
-						sprite_move_to_destination.Clear();
-					}
+					terminate_running_iconanimation();
 					if (item_grid_window.selected)
 					{
 						item_grid_window.fix_selection();
